The constructors that take a connection string only accept a bare SQL Server Compact provider string. Two other forms fail: a "name=" reference to a configuration entry, and a complete Entity Framework connection string that already carries metadata and provider. In both cases the whole text is pushed onto the store connection as if it were a provider string. The string-taking constructors should accept all three forms. Bare provider strings must keep working exactly as today. That lets callers reuse the configured entry or a full string without stripping it apart first.

Today the two-argument constructor builds an ObjectContext from a fixed metadata-and-provider string with no provider connection string in it. The constructor body then assigns the caller's text to base.Database.Connection.ConnectionString. That assignment treats whatever the caller passed as a SQL Server Compact connection string. It works for something like "Data Source=C:\data\DraleTra.sdf", and for nothing else.

Consider what goes wrong with other forms. With "name=DraleTraEntities", the same form the parameterless constructor hands to DbContext, the store connection is told its connection string is "name=DraleTraEntities". The SQL Compact provider will probably reject that keyword. A full Entity Framework string beginning with "metadata=" meets the same fate. Its metadata and provider parts are redundant anyway, because the ObjectContext was already built from the hard-coded metadata. So the one string-taking entry point is narrower than what Entity Framework itself accepts, and there is no way to point it at the configured entry.

The fix is to decide up front what kind of string arrived and build a complete Entity Framework connection string before the ObjectContext exists. To tell the forms apart I parse the text with a plain DbConnectionStringBuilder and check for a "name" or "metadata" key. Its keys are case-insensitive, so "Name=" and "METADATA=" are caught as well. I do not parse with EntityConnectionStringBuilder, because a bare provider string contains keywords like "Data Source" that it does not accept. If either key is present, the string goes to ObjectContext untouched. Otherwise an EntityConnectionStringBuilder wraps the text as the provider connection string, alongside this model's three resource paths and the System.Data.SqlServerCe.4.0 provider. I pull those two values into private constants so they live in one place.

I considered keeping the post-construction assignment and only branching on it. But for a "name=" or full string the ObjectContext would already have been built from the wrong base string, so the decision has to happen before the base constructor runs. That is why the helper is static and called inside the base(...) argument. The constructor body then becomes empty, and the comment explaining the late assignment no longer holds, so it goes. The file header also claims that callers pass only a provider string or rely on the parameterless constructor, so it needs updating too.

Take the two examples. For "Data Source=C:\data\DraleTra.sdf", the old code ends with the store connection string equal to that text. The new code builds metadata=res://*/DraleTra.csdl|res://*/DraleTra.ssdl|res://*/DraleTra.msl;provider=System.Data.SqlServerCe.4.0;provider connection string="Data Source=C:\data\DraleTra.sdf". From that, the store connection ends up with the same data source, so existing callers see no difference. For "name=DraleTraEntities", the old code gives SQL Compact an unusable string. The new code passes it straight to ObjectContext, which resolves the named configuration entry. A string carrying metadata is likewise used as given, so its own metadata and provider apply.

For edge cases, a malformed string still fails during construction. Before, the store connection's setter rejected it; now the parser does. Both probably raise ArgumentException. A string that mixes "name=" with other keywords goes through unchanged, and Entity Framework reports the problem itself, which is the right place for it. The single-argument constructor forwards to the two-argument one, so it gains the same behaviour, and contextOwnsConnection is passed through as before. The parameterless constructor and all DbSet properties stay as they are, so existing queries against sqlHdr, dataConnections, dbVersion and the rest are unaffected.

A test should construct the context three ways: with a bare Data Source string, with "name=DraleTraEntities" backed by a config entry, and with a full metadata string. In each case it should assert that Database.Connection.ConnectionString ends up holding the expected data source. Another test should check that a bare string's resulting store connection string matches what the old assignment would have produced.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework context for a database-first model on the SQL Server Compact 4.0 provider, with
  * one DbSet per mapped table. Its mapping comes from the embedded DraleTra.csdl, .ssdl and .msl
- * resources. Callers either pass a provider connection string or rely on the named
- * DraleTraEntities entry in configuration.
+ * resources. Callers may pass a bare SQL Server Compact provider connection string, a "name="
+ * reference to a configuration entry, or a complete Entity Framework connection string; the
+ * parameterless constructor uses the named DraleTraEntities entry in configuration.
  */
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using RalroRo;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -13,6 +16,11 @@
 {
     public class DraleTraEntities : DbContext
     {
+        private const string ModelMetadata =
+            "res://*/DraleTra.csdl|res://*/DraleTra.ssdl|res://*/DraleTra.msl";
+
+        private const string StoreProvider = "System.Data.SqlServerCe.4.0";
+
         public DraleTraEntities(string connectionString)
             : this(connectionString, true)
         {
@@ -23,19 +31,38 @@
         /// ObjectContext.
         /// </summary>
         public DraleTraEntities(string connectionString, bool contextOwnsConnection)
-            : base(new System.Data.Entity.Core.Objects.ObjectContext(@"metadata=res://*/DraleTra.csdl|
-                                   res://*/DraleTra.ssdl|
-                                   res://*/DraleTra.msl;
-                          provider=System.Data.SqlServerCe.4.0;"), contextOwnsConnection)
+            : base(new System.Data.Entity.Core.Objects.ObjectContext(BuildEntityConnectionString(connectionString)), contextOwnsConnection)
         {
-            // The metadata string given to ObjectContext holds no provider connection string, so
-            // the caller's string is set on the underlying connection after construction.
-            base.Database.Connection.ConnectionString = connectionString;
         }
 
         public DraleTraEntities()
             : base("name=DraleTraEntities")
         {
+        }
+
+        /// <summary>
+        /// Turns the string a caller passes into one the ObjectContext accepts. A "name=" entry or
+        /// a full Entity Framework string that already carries its own metadata is used unchanged;
+        /// anything else is taken as a SQL Server Compact connection string and wrapped with this
+        /// model's metadata and provider.
+        /// </summary>
+        private static string BuildEntityConnectionString(string connectionString)
+        {
+            var parsed = new DbConnectionStringBuilder();
+            parsed.ConnectionString = connectionString;
+
+            if (parsed.ContainsKey("name") || parsed.ContainsKey("metadata"))
+            {
+                return connectionString;
+            }
+
+            var entityBuilder = new EntityConnectionStringBuilder
+            {
+                Metadata = ModelMetadata,
+                Provider = StoreProvider,
+                ProviderConnectionString = connectionString
+            };
+            return entityBuilder.ConnectionString;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
